The hidden-object round picks item and popup voice clips by finding the current language's position in the popup sound list. It then uses that same position in the Easy, Normal and Hard item sound lists. If those lists name their languages in a different order, items speak in the wrong language. If the popup list has no entry for the current language, or an item list has no entry or too few clips, the round throws instead of starting, and it keeps throwing every frame. A missing or short sound setup should only mean silence. Each list should be matched to the current language by name on its own.

Today every sound lookup in the round goes through getSoundLanguageIndex. That method walks SoundPopupList, returns the position of the entry whose languageName equals Localization.language, and returns -1 when nothing matches. Every caller then indexes a list directly with that number. SoundPopupList is indexed in startHo, endHo, initHo and Update. SoundEasyList, SoundNormalList and SoundHardList are indexed in initHo and again in Update's per-frame bar loop. AudioClipList is also indexed directly with 0, 1, 2 or the bar position i.

This gives three distinct failures, and all of them come from the lookup shape rather than from one careless call. First, the position comes from SoundPopupList but is used on the item lists. Suppose SoundPopupList holds French then English and SoundEasyList holds English then French. With the language set to French, getSoundLanguageIndex returns 0, and SoundEasyList[0] is the English entry. Every Easy item on the bar then plays its English clip. Nothing throws, so this is easy to miss.

Second, a language with no entry in SoundPopupList gives -1, and List indexing with -1 throws ArgumentOutOfRangeException. In initHo the clip-2 check comes before the bar tween plays and before the bar is filled. So the round never starts, playHo stays false, and the level sits with the disabled next button already swapped in. In startHo with a start popup, the popup panel is already switched on when the throw happens. In the popupStartShow and popupEndShow branches of Update, the same throw happens on every frame.

Third, the item lists may simply be shorter than expected. SoundHardList is never assigned in the scene setup I know of, so it keeps its empty default. At difficulty 2, SoundHardList[0] throws in initHo even when the popup language is found. The scene setup also builds SoundEasyList and SoundNormalList with different sizes, probably different clip counts. Any bar with more children than clips makes AudioClipList[i] throw partway through filling the bar.

The wanted behaviour is simple and already partly expressed in the code. Every one of these sites has an else branch that sets audioClip to null when the clip slot is null. A null clip already means "stay silent", and UIPlaySound is clearly happy with that. A missing language entry or a missing slot should collapse into that same null rather than into an exception.

I could patch getSoundLanguageIndex to return 0 instead of -1, or search the matching list instead of SoundPopupList. A fallback to 0 would quietly play another language's clips, which is the wrong-language bug again in a new form. It would also still throw on an empty SoundHardList. Passing the list into the index search fixes the ordering, but every caller would still index AudioClipList blindly. Every caller would also still need the two-step "check not null, then read the same expression again" pattern. That pattern appears about a dozen times, and each copy would need its own bounds checks. The code itself points to the real fix: a function that takes a sound list and a clip index and returns the clip or null.

So I replace getSoundLanguageIndex with getSoundLoc and getSoundClip. getSoundLoc searches whichever list it is given by languageName and returns that entry or null. getSoundClip asks getSoundLoc for the entry and returns null when there is no entry, when the clip index is negative, or when the index is at or past the end of AudioClipList. Otherwise it returns the slot, which may itself be null. Because each list is searched on its own, the ordering of languages in one list no longer affects another. The method is private, so nothing outside the class depends on the old name.

On top of that sit four small helpers that remove the copied branches. getItemSoundList maps the stored difficulty field to SoundEasyList, SoundNormalList or SoundHardList, and returns null otherwise. getSoundClip treats a null list as "no entry". setItemSound assigns a bar button's clip for item i, touching audioClip only when it differs. That matches Update's old "compare then assign" and also covers initHo's unconditional assignment, since the end value is the same. setPopupClip handles the one-shot popup cases in startHo, endHo and initHo. It sets the clip, or null, and plays it when asked and when a clip exists. This matches the old blocks: startHo and endHo played clip 0 or 1, while initHo only assigned clip 2. syncPopupClip covers the three per-frame branches in Update. It swaps the clip in only when it differs and the options panel is closed. It plays the clip on change when told to, and clears the sound when the clip is missing.

The per-frame clip-2 branch originally played only if Panel_Popup_Go was active. I keep that by passing LevelsSc.Panel_Popup_Go.activeSelf as the play flag. The start and end popup branches always played on change, so they pass true. Reading activeSelf before the comparison rather than after it changes nothing, because nothing between the two points touches the panel.

In initHo, the three difficulty branches each carried their own six-line sound block. That block now becomes one setItemSound call, made right after Ho_Sound_Sc is fetched for bar child i, and the branches keep only their sprite, key and save handling. The Update bar loop shrinks the same way. Two comments become false and need mending: the comment on the item sound lists says every language in use needs an entry with enough clips, and the comment before the bar loop says the bar must not outnumber the sound entries' clips. Both now say that missing entries or clips mean silence. The bar still must not have more children than the object list has items, because EasyList[i] and the others are still indexed directly. That constraint stays in the comment. The SoundPopupList comment also gains a note that a missing entry or clip leaves that popup silent.

Here is a worked example. Take the language "French", missing from SoundPopupList, with a start popup key set. Today startHo activates the popup and then throws on SoundPopupList[-1]. Afterwards the popup opens silent, PopupSound_Sc.audioClip is null, and closing it reaches initHo. initHo sets clip 2 to null and fills the bar, and the round runs with items matched by their own lists. For a second example, take difficulty 2 with SoundHardList empty. Today initHo throws while filling the bar, after the bar tween plays. Afterwards every Hard item's Ho_Sound_Sc.audioClip is null, the bar appears, and colliders are added as before.

Some edge cases need checking. If Localization.language changes mid-round, the new language is picked up per list on the next frame, exactly as before. An entry whose AudioClipList is null is treated like a missing entry. An entry that is itself null inside the list is skipped during the search rather than dereferenced. An invalid difficulty makes getItemSoundList return null and so yields silent items, but initHo would still fail on the unset Ho_Bar in that case. That is unchanged and outside this sound work. Save keys, popup keys, and the order of SetActive calls and tweens are untouched. Callers such as GamePlay call startHo, initHo, initEnd, hintHo and the rest with the same signatures and get the same effects when the sound setup is complete.

A test should pin down four things. First, with SoundPopupList and SoundEasyList listing two languages in opposite orders, each Easy bar button gets the clip from the entry whose name matches Localization.language. Second, with the current language absent from SoundPopupList, startHo, initHo and endHo complete, and PopupSound_Sc.audioClip ends up null. Third, with an empty SoundHardList at difficulty 2, initHo completes with playHo true and null item clips. Fourth, with an item entry holding fewer clips than the bar has children, the extra buttons get null while the earlier ones keep their clips.

@@ -29,7 +29,8 @@
 	public string popupNextDisableStr = "";
 	/// <summary>
 	/// There is one entry per language; clip 0 plays with the start popup, clip 1 with the end
-	/// popup, and clip 2 is set while the hunt runs.
+	/// popup, and clip 2 is set while the hunt runs. A language without an entry, or an entry with
+	/// too few clips, leaves that popup silent.
 	/// </summary>
 	public List<SoundLoc> SoundPopupList = new List<SoundLoc>();
 	
@@ -41,8 +42,10 @@
 	public List<GameObject> NormalList = new List<GameObject>();
 	public List<GameObject> HardList = new List<GameObject>();
 	/// <summary>
-	/// These hold per-language clips for each item, indexed like the matching object list; each
-	/// language in use needs an entry with at least as many clips as there are bar entries.
+	/// These hold per-language clips for each item, indexed like the matching object list. Each
+	/// list is searched by language name on its own, so the lists may order their languages
+	/// differently; a missing language entry or a clip index past the end of its list leaves that
+	/// item silent.
 	/// </summary>
 	public List<SoundLoc> SoundEasyList = new List<SoundLoc>();
 	public List<SoundLoc> SoundNormalList = new List<SoundLoc>();
@@ -165,15 +168,83 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the entry matching Localization.language, or -1 when none matches;
-	/// callers index the sound lists with the result directly.
-	/// </summary>
-	int getSoundLanguageIndex(){
-		for (int i = 0; i < SoundPopupList.Count; i++) {
-			if (SoundPopupList [i].languageName == Localization.language)
-				return i;
-		}
-		return -1;
+	/// Returns the entry of the given list whose languageName matches Localization.language, or
+	/// null when the list has none; each list is searched on its own, so the lists may name their
+	/// languages in any order.
+	/// </summary>
+	SoundLoc getSoundLoc(List<SoundLoc> soundList){
+		if (soundList == null)
+			return null;
+		for (int i = 0; i < soundList.Count; i++) {
+			if (soundList [i] != null && soundList [i].languageName == Localization.language)
+				return soundList [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns clip clipIndex of the current language in the given list, or null when the language
+	/// has no entry or its entry holds too few clips.
+	/// </summary>
+	AudioClip getSoundClip(List<SoundLoc> soundList, int clipIndex){
+		SoundLoc soundLoc = getSoundLoc (soundList);
+		if (soundLoc == null || soundLoc.AudioClipList == null)
+			return null;
+		if (clipIndex < 0 || clipIndex >= soundLoc.AudioClipList.Count)
+			return null;
+		return soundLoc.AudioClipList [clipIndex];
+	}
+
+	/// <summary>
+	/// Returns the item sound list for the difficulty read by initHo, or null for any other value.
+	/// </summary>
+	List<SoundLoc> getItemSoundList(){
+		if (difficulty == 0)
+			return SoundEasyList;
+		else if (difficulty == 1)
+			return SoundNormalList;
+		else if (difficulty == 2)
+			return SoundHardList;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives a bar button the current language's clip for item index, or no clip when there is none;
+	/// the clip is only reassigned when it differs.
+	/// </summary>
+	void setItemSound(UIPlaySound itemSound, int index){
+		AudioClip clip = getSoundClip (getItemSoundList (), index);
+		if (itemSound.audioClip != clip)
+			itemSound.audioClip = clip;
+	}
+
+	/// <summary>
+	/// Sets the popup sound to clip clipIndex of the current language, or clears it when there is
+	/// none, and plays it when play is true and a clip was found.
+	/// </summary>
+	void setPopupClip(int clipIndex, bool play){
+		AudioClip clip = getSoundClip (SoundPopupList, clipIndex);
+		PopupSound_Sc.audioClip = clip;
+		if (clip != null && play)
+			PopupSound_Sc.Play ();
+	}
+
+	/// <summary>
+	/// Keeps the popup sound on clip clipIndex of the current language. When that clip differs from
+	/// the one set and the options panel is closed, it is swapped in and played if playOnChange is
+	/// true; a missing clip clears the popup sound.
+	/// </summary>
+	void syncPopupClip(int clipIndex, bool playOnChange){
+		AudioClip clip = getSoundClip (SoundPopupList, clipIndex);
+		if (clip != null) {
+			if (PopupSound_Sc.audioClip != clip && !HudInit_Sc.Panel_Options.activeSelf) {
+				PopupSound_Sc.audioClip = clip;
+				if (playOnChange)
+					PopupSound_Sc.Play ();
+			}
+		}
+		else
+			PopupSound_Sc.audioClip = null;
 	}
 
 	//If a HO pop
@@ -321,14 +392,9 @@
 			Ho_PopupClose_Sc.setPopupEndHo ();
 			Ho_PopupCloseBlack_Sc = LevelsSc.Panel_Popup_Go.transform.Find ("BG_Noir").GetComponent ("BtnClosePopup") as BtnClosePopup;
 			Ho_PopupCloseBlack_Sc.setPopupEndHo ();
-			// Clip 1 of the current language goes with the end popup; if the clip is missing, the
-			// popup sound is cleared instead.
-			if (SoundPopupList[getSoundLanguageIndex()].AudioClipList[1] != null) {
-				PopupSound_Sc.audioClip = SoundPopupList[getSoundLanguageIndex()].AudioClipList[1];
-				PopupSound_Sc.Play ();
-			}
-			else
-				PopupSound_Sc.audioClip = null;
+			// Clip 1 of the current language goes with the end popup; if the language has no entry
+			// or the clip is missing, the popup sound is cleared instead.
+			setPopupClip (1, true);
 		} else {
 			initEnd ();
 		}
@@ -382,12 +448,7 @@
 			Ho_PopupClose_Sc.setPopupStartHo ();
 			Ho_PopupCloseBlack_Sc = LevelsSc.Panel_Popup_Go.transform.Find ("BG_Noir").GetComponent ("BtnClosePopup") as BtnClosePopup;
 			Ho_PopupCloseBlack_Sc.setPopupStartHo ();
-			if (SoundPopupList[getSoundLanguageIndex()].AudioClipList[0] != null) {
-				PopupSound_Sc.audioClip = SoundPopupList[getSoundLanguageIndex()].AudioClipList[0];
-				PopupSound_Sc.Play ();
-			}
-			else
-				PopupSound_Sc.audioClip = null;
+			setPopupClip (0, true);
 		}
 		else {
 			initHo ();
@@ -431,11 +492,7 @@
 		LevelsSc.nextButtonDisable.SetActive (true);
 		BtnNextDisable BtnNextDisableSc = LevelsSc.nextButtonDisable.GetComponent ("BtnNextDisable") as BtnNextDisable;
 		BtnNextDisableSc.setPopup (popupNextDisableStr);
-		if (SoundPopupList[getSoundLanguageIndex()].AudioClipList[2] != null) {
-			PopupSound_Sc.audioClip = SoundPopupList[getSoundLanguageIndex()].AudioClipList[2];
-		}
-		else
-			PopupSound_Sc.audioClip = null;
+		setPopupClip (2, false);
 		Ho_TweenHoBar_Sc = LevelsSc.Panel_HO_Go.GetComponent ("UIPlayTween") as UIPlayTween;
 		Ho_TweenHoBar_Sc.Play (true);
 		// A fresh round writes "Show" for every item of the current difficulty, overwriting any
@@ -458,7 +515,7 @@
 		}
 		Ho_Bar.SetActive (true);
 		// Bar child i is filled from list item i, so the bar must have no more children than the
-		// list has items or the sound entries have clips.
+		// list has items; an item without a clip for the current language stays silent.
 		for(int i = 0; i<Ho_Bar.transform.childCount; i++){			//Boucle pour gérer la barre du HO
 				bool isFind = false;
 				// Every index is added first; found ones are removed again below when resuming.
@@ -469,17 +526,13 @@
 				Ho_Loc_Sc = Ho_Bar.transform.GetChild(i).Find("Label").GetComponent ("UILocalize") as UILocalize;	//Affiche le text adéquat dans la langue courante
 				Ho_Label_Sc = Ho_Bar.transform.GetChild(i).Find("Label").GetComponent ("UILabel") as UILabel;	//Couleur du texte de l'objet
 				Ho_Sound_Sc = Ho_Bar.transform.GetChild(i).Find("BG").GetComponent ("UIPlaySound") as UIPlaySound;	//Son de l'objet dans la langue courante
+				setItemSound (Ho_Sound_Sc, i);
 				Btn_Sprite_Sc = Ho_Bar.transform.GetChild(i).Find("BG").GetComponent("UISprite") as UISprite;	//Choix du sprite d'illustration de l'objet
 				Btn_Sprite_Sc.spriteName = Ho_Panel_Sc.SpriteBtnHoToFind;
 				Ho_Sprite_Sc.color = new Color(255, 255, 255, 1);
 				if(difficulty == 0){
 					Ho_Sprite_Render = EasyList[i].GetComponent<SpriteRenderer>();	//Choix du sprite de l'objet
 					Ho_Loc_Sc.key = "HO_" + EasyList[i].name;
-					if(SoundEasyList[getSoundLanguageIndex()].AudioClipList[i] != null){
-						Ho_Sound_Sc.audioClip = SoundEasyList[getSoundLanguageIndex()].AudioClipList[i];
-					}
-					else
-						Ho_Sound_Sc.audioClip = null;
 					// When resuming, a saved "Hide" marks the item as found: its particles stop
 					// and it gets no collider, so it cannot be clicked.
 					if(loadSave && PlayerPrefs.GetString("Ho_"+GamePlaySc.num_Level + "_Easy_" + i) == "Hide"){		//If a load, hide from scene and bar, btn
@@ -501,11 +554,6 @@
 				}else if(difficulty == 1){
 					Ho_Sprite_Render = NormalList[i].GetComponent<SpriteRenderer>(); 
 					Ho_Loc_Sc.key = "HO_" + NormalList[i].name;
-					if(SoundNormalList[getSoundLanguageIndex()].AudioClipList[i] != null){
-						Ho_Sound_Sc.audioClip = SoundNormalList[getSoundLanguageIndex()].AudioClipList[i];
-					}
-					else
-						Ho_Sound_Sc.audioClip = null;
 					if(loadSave && PlayerPrefs.GetString("Ho_"+GamePlaySc.num_Level + "_Normal_" + i) == "Hide"){		//Hide from scene and bar, btn
 						isFind = true;
 						if(NormalList [i].transform.childCount > 0){
@@ -523,11 +571,6 @@
 				}else if(difficulty == 2){
 					Ho_Sprite_Render = HardList[i].GetComponent<SpriteRenderer>(); 
 					Ho_Loc_Sc.key = "HO_" + HardList[i].name;
-					if(SoundHardList[getSoundLanguageIndex()].AudioClipList[i] != null){
-						Ho_Sound_Sc.audioClip = SoundHardList[getSoundLanguageIndex()].AudioClipList[i];
-					}
-					else
-						Ho_Sound_Sc.audioClip = null;
 					if(loadSave &&PlayerPrefs.GetString("Ho_"+GamePlaySc.num_Level + "_Hard_" + i) == "Hide"){		//Hide from scene and bar, btn
 						isFind = true;
 						if(HardList [i].transform.childCount > 0){
@@ -654,64 +697,20 @@
 			}
 			// Reassigning clip 2 only when it differs lets a language change take effect
 			// mid-round; the clip is replayed only if the popup panel is open.
-			if (SoundPopupList[getSoundLanguageIndex()].AudioClipList[2] != null) {
-				if (PopupSound_Sc.audioClip != SoundPopupList[getSoundLanguageIndex()].AudioClipList[2] && !HudInit_Sc.Panel_Options.activeSelf) {
-					PopupSound_Sc.audioClip = SoundPopupList [getSoundLanguageIndex()].AudioClipList [2];
-					if (LevelsSc.Panel_Popup_Go.activeSelf) {
-						PopupSound_Sc.Play ();
-					}
-				}
-			}
-			else
-				PopupSound_Sc.audioClip = null;
+			syncPopupClip (2, LevelsSc.Panel_Popup_Go.activeSelf);
 			// Bar sounds are rechecked every frame so they follow the current language.
 			for(int i = 0; i<Ho_Bar.transform.childCount; i++){
 				Ho_Sound_Sc = Ho_Bar.transform.GetChild(i).Find("BG").GetComponent ("UIPlaySound") as UIPlaySound;
-				if(difficulty == 0){
-					if(SoundEasyList[getSoundLanguageIndex()].AudioClipList[i] != null){
-						if(Ho_Sound_Sc.audioClip != SoundEasyList[getSoundLanguageIndex()].AudioClipList[i]){
-							Ho_Sound_Sc.audioClip = SoundEasyList[getSoundLanguageIndex()].AudioClipList[i];
-						}
-					}else
-						Ho_Sound_Sc.audioClip = null;
-				}else if(difficulty == 1){
-					if(SoundNormalList[getSoundLanguageIndex()].AudioClipList[i] != null){
-						if(Ho_Sound_Sc.audioClip != SoundNormalList[getSoundLanguageIndex()].AudioClipList[i]){
-							Ho_Sound_Sc.audioClip = SoundNormalList[getSoundLanguageIndex()].AudioClipList[i];
-						}
-					}else
-						Ho_Sound_Sc.audioClip = null;
-				}else if(difficulty == 2){
-					if(SoundHardList[getSoundLanguageIndex()].AudioClipList[i] != null){
-						if(Ho_Sound_Sc.audioClip != SoundHardList[getSoundLanguageIndex()].AudioClipList[i]){
-							Ho_Sound_Sc.audioClip = SoundHardList[getSoundLanguageIndex()].AudioClipList[i];
-						}
-					}else
-						Ho_Sound_Sc.audioClip = null;
-				}	
+				setItemSound (Ho_Sound_Sc, i);
 			}
 		}
 		else if(popupStartShow){
 			// While the start popup is open, a language change swaps in and plays that language's
 			// clip 0; the end popup branch below does the same with clip 1.
-			if (SoundPopupList[getSoundLanguageIndex()].AudioClipList[0] != null) {
-				if (PopupSound_Sc.audioClip != SoundPopupList[getSoundLanguageIndex()].AudioClipList[0] && !HudInit_Sc.Panel_Options.activeSelf) {
-					PopupSound_Sc.audioClip = SoundPopupList [getSoundLanguageIndex()].AudioClipList [0];
-					PopupSound_Sc.Play ();
-				}
-			}
-			else
-				PopupSound_Sc.audioClip = null;
+			syncPopupClip (0, true);
 		}
 		else if(popupEndShow){
-			if (SoundPopupList[getSoundLanguageIndex()].AudioClipList[1] != null) {
-				if (PopupSound_Sc.audioClip != SoundPopupList[getSoundLanguageIndex()].AudioClipList[1] && !HudInit_Sc.Panel_Options.activeSelf) {
-					PopupSound_Sc.audioClip = SoundPopupList [getSoundLanguageIndex()].AudioClipList [1];
-					PopupSound_Sc.Play ();
-				}
-			}
-			else
-				PopupSound_Sc.audioClip = null;
+			syncPopupClip (1, true);
 		}
 	}
 }
